The almanac shows when the current lunar day begins and ends, but never says how it sits against sunrise. A printed panchanga depends on exactly that: a tithi with no sunrise inside it is skipped in the day count (kshaya), and one with two sunrises is repeated (vriddhi). For both the birth moment and the target date, please state which case applies, in the comparison table and beside the tithi's boundaries in the worked calculation. Where a date the tithi touches has no sunrise, say it cannot be determined. Good and bad verdicts should stay unchanged.

The worked calculation prints the tithi name with its start and end in local time and then goes straight on to the karana. The comparison table gives the tithi's number, full name and group for the birth and the target date. Neither place relates the interval to sunrise, so a reader who wants to know whether this lunar day is skipped or repeated has to look up several sunrises and compare them by hand. All the ingredients are already at hand: `TStart` and `TEnd` are Julian days, and the record already carries a `Sunrise` value that can be NaN.

The rule itself is a count. The tithi in force at sunrise names the day, so I need the number of sunrises from `TStart` up to but excluding `TEnd`. None means kshaya, one is ordinary, two is vriddhi. Including the start and excluding the end gives a sunrise that falls exactly on a boundary to one tithi only, the one beginning there.

The tempting shortcut is to reuse the record's single sunrise or the bounds of the weekday. That is not enough. A tithi can begin before the current sunrise-to-sunrise day or run past its end, and telling one sunrise from two needs the neighbouring dates as well. Classifying by length is wrong too: a tithi longer than a day may still hold only one sunrise, depending on when it starts. So I count real sunrises in a small helper, `CountDawns`, which takes the record and the local date.

The range of dates follows from the length of a tithi, which is at most a little under 27 hours. The moment lies inside both the local date and the tithi, so the tithi can reach back slightly more than a day before that date's midnight and forward slightly more than a day past its end. Two dates either side cover this. Within that range I skip any date whose midnight-to-midnight span does not touch the tithi, which saves sunrise calculations and, more importantly, keeps an irrelevant date without a sunrise from spoiling the answer. This assumes that the sunrise returned for a date lies inside that local date, which is probably so for ordinary zones but is worth checking for unusual offsets.

Take day fractions from local midnight, with sunrises at 0.25 and 1.25. A tithi from 0.30 to 1.20 holds neither, so its count is 0 and the text reads "кшая (выпавшая), ни одного восхода". A tithi from 0.20 to 1.28 holds both, the count is 2 and the text is "вриддхи (удвоенная), два восхода". Under the present lines both print just a name and two times, with nothing to set them apart.

At high latitudes a touched date may have no sunrise at all. Counting it as zero would announce a skipped tithi that is really an undefined one, so the helper returns −1 as soon as it meets a NaN on such a date, and the wording says the count is not determined. That is deliberately stricter than counting whatever sunrises remain.

The wording lives in one property on the record, `DawnText`, so the table and the calculation cannot drift apart. The table gains a row directly under the tithi row, and the calculation gains an indented line under the tithi's boundaries; since the text is built from the record, both moments get it. I fill the count before `Special` runs, so the record is complete by then, but I do not append anything to `Good` or `Bad`: calling a skipped tithi harmful would be a new judgement, not a piece of the calculation.

A test should pin the three ordinary outcomes with known dates and places, plus a sunrise exactly at `TStart` being counted and one exactly at `TEnd` not being counted. It should also cover a polar date giving the undetermined text, and a sunless date just outside the tithi leaving the count intact. The good and bad lists should come out the same as before for all of these.

@@ -71,6 +71,18 @@
             /// Stays NaN in the polar case, so readers must check Polar before formatting it.
             /// </summary>
             public double Sunrise = double.NaN;
+            /// <summary>
+            /// Sunrises inside the current tithi: 0 is a skipped tithi (kshaya), 1 an ordinary one,
+            /// 2 a repeated one (vriddhi); −1 when a date the tithi touches has no sunrise.
+            /// </summary>
+            public int Dawns;
+            /// <summary>
+            /// Wording of Dawns shared by the comparison table and the worked calculation.
+            /// </summary>
+            public string DawnText => Dawns < 0 ? "есть день без восхода, счёт не определён"
+                : Dawns == 0 ? "кшая (выпавшая), ни одного восхода"
+                : Dawns == 1 ? "обычная, один восход"
+                : "вриддхи (удвоенная), два восхода";
             public bool Light => T <= 15;
             /// <summary>
             /// Position 1–15 inside the current half: T = 17 gives (16 % 15) + 1 = 2, and T = 30
@@ -235,6 +247,7 @@
             var rows = new List<string[]> {
                 new[] { "Вара", $"{Vara[x.Vara]} ({Day[x.Vara]})", $"{Vara[z.Vara]} ({Day[z.Vara]})" },
                 new[] { "Титхи", $"{x.T}: {x.TithiFull}, {Group[x.GroupIdx]}", $"{z.T}: {z.TithiFull}, {Group[z.GroupIdx]}" },
+                new[] { "Восходы титхи", x.DawnText, z.DawnText },
                 new[] { "Накшатра", $"{IndiaSky.NakLabel(x.N)}, {x.Pada}-я пада", $"{IndiaSky.NakLabel(z.N)}, {z.Pada}-я пада" },
                 new[] { "Йога", $"{x.Y} {Yoga[x.Y - 1]}", $"{z.Y} {Yoga[z.Y - 1]}" },
                 new[] { "Карана", $"{x.Karana} ({x.K})", $"{z.Karana} ({z.K})" },
@@ -409,8 +422,31 @@
             // Equal signs mean the Sun entered no new sign during this lunation, so the month is
             // marked as inserted.
             x.Adhika = nm == nm2;
+            x.Dawns = CountDawns(x, d0);
             Special(x);
             return x;
+        }
+
+        /// <summary>
+        /// Counts the sunrises from TStart (included) to TEnd (excluded); d0 is the local date of
+        /// the moment. Returns −1 when a date the tithi touches has no sunrise.
+        /// </summary>
+        static int CountDawns(Limbs x, DateTime d0)
+        {
+            int count = 0;
+            // A tithi lasts under 27 hours and contains the moment, so it cannot reach beyond two
+            // dates either side.
+            for (int i = -2; i <= 2; i++)
+            {
+                var day = d0.AddDays(i);
+                double midnight = IndiaSky.LocalMidnight(day, x.M.Zone);
+                // Dates outside the tithi are skipped, so a missing sunrise there does not matter.
+                if (midnight + 1 <= x.TStart || midnight >= x.TEnd) continue;
+                double sr = IndiaSky.Sunrise(day, x.M);
+                if (double.IsNaN(sr)) return -1;
+                if (sr >= x.TStart && sr < x.TEnd) count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -551,6 +587,8 @@
             sb.AppendLine();
             sb.AppendLine("границы частей (местное время):");
             sb.AppendLine("  " + x.TithiName.PadRight(15) + IndiaSky.DHm(x.TStart, m) + " – " + IndiaSky.DHm(x.TEnd, m));
+            // Indented to the column of the times above: two spaces plus the padded name.
+            sb.AppendLine(new string(' ', 17) + "по восходам: " + x.DawnText);
             // K % 60 + 1 wraps the next karana from 60 back to 1.
             sb.AppendLine("  " + x.Karana.PadRight(15) + IndiaSky.DHm(x.KStart, m) + " – " + IndiaSky.DHm(x.KEnd, m) + " (далее " + KaranaName(x.K % 60 + 1) + ")");
             // (N + 1) % 27 wraps the next mansion from the last back to the first.
